Placing the marker and finishing a move both end by showing the markers on the current location, its neighbours and, when GameProgress.movement is 2, the neighbours' neighbours. That rule is written out twice, and the copies can drift. It should live in one place.

SetToLocation and the tail of the MoveToLocation coroutine each do the same thing. They turn on loc.locationMarker, then loop over loc.GetNeighbors() to turn on each neighbour's marker. When GameProgress.movement == 2 they also loop over every neighbour's GetNeighbors(). The two copies already differ in small ways, such as `foreach(` against `foreach (` and a blank line with trailing spaces, which shows they are maintained separately. Any future change to the reach rule, for example a third movement level, would have to be made twice. If only one copy were updated, the markers after loading a save or generating the map would differ from those after a move.

I'll move the block into one private method, ShowMarkersAround(Location loc), in the class and call it from both places. Another option is for MoveToLocation to end by calling SetToLocation. I reject that because SetToLocation also snaps transform.position, focuses the camera again and sets currentLocation. That would repeat work the coroutine has already done, and it would tie the two methods together in a way callers don't expect. The helper only activates markers. It hides nothing, so SetToLocation keeps its current behaviour of not clearing other markers first, and MoveToLocation still clears all of MapGenerator.locations before the tween.

Order stays the same. In SetToLocation the markers are still shown after the camera Focus call. In MoveToLocation they are still shown after currentLocation is assigned and before UI.instance.BeginDieRollPhase(exploreMode), so the comment about control passing to the UI only once markers are visible stays true. The inline comment "Enable current location and all neighboring locations location markers" becomes the helper's summary. The public signatures of SetToLocation and MoveToLocation don't change, so callers such as MapGenerator, PartyManager and LocationInspector keep working.

Example: take loc with neighbours A and B, where A also neighbours C. With movement 1, both paths light loc, A and B, before and after the change. With movement 2, both light loc, A, B and C, and loc gets SetActive(true) again through A, which is harmless. A test should check that SetToLocation and a completed MoveToLocation leave the same set of active markers for each movement value.

@@ -35,6 +35,15 @@
 
         Camera.main.GetComponent<FocusOnLocation>().Focus(loc);
 
+        ShowMarkersAround(loc);
+    }
+
+    /// <summary>
+    /// Enables the location marker of loc and of all its neighbours; when GameProgress.movement is
+    /// 2, the neighbours' neighbours are enabled as well.
+    /// </summary>
+    private void ShowMarkersAround(Location loc)
+    {
         loc.locationMarker.SetActive(true);
 
         foreach(Location l in loc.GetNeighbors())
@@ -105,21 +114,8 @@
         
         LocationMouseEvents.currentLocation = loc;
 
-        loc.locationMarker.SetActive(true);
-
         //Enable current location and all neighboring locations location markers
-        foreach (Location l in loc.GetNeighbors())
-        {
-            l.locationMarker.SetActive(true);
-            
-            if (GameProgress.movement == 2)
-            {
-                foreach(Location ll in l.GetNeighbors())
-                {
-                    ll.locationMarker.SetActive(true);
-                }
-            }
-        }
+        ShowMarkersAround(loc);
 
         // Control passes to the UI only after the marker has arrived and the nearby markers are
         // visible again.
